The equipment synthesis popup hooks itself up to five buttons and two scrolling lists when it is set up, but when it is torn down it only forgets its components. Its click and content-update handlers stay attached, and the five listener fields keep pointing at old objects. Teardown should undo what setup did: take off the popup's own handlers, leave anyone else's in place, and leave the listener fields empty. The hook-up is also written out separately for every button and list; it should be stated once so setup and teardown cannot drift apart. Opening, clicking and scrolling must behave as they do today.

Setup in this popup does two different jobs. It finds pieces of the prefab by path, and it connects some of them to the popup: okBN, synBN, closeBtn, okBN2 and closeBN send their clicks to ButtonClickHandler, while list and sourceList send their content updates to OnContentUpdate. That makes seven connections in total, each of which gives an object in the prefab a delegate pointing back at the popup.

Teardown answers only the first job. The comment at the top of OnCellDestroyed says so plainly: the component fields are cleared and the listener fields keep their values. Nothing there touches onClick or onContentUpdate. After teardown the lists still have the popup subscribed and the listeners still hold its click handler, while the popup's own fields for those components are empty.

This matters whenever something in the prefab lives on a little longer than the popup, or is still delivering an event while the popup goes away. A late content update then reaches a popup whose list field is already null, and whatever OnContentUpdate does with its components is probably not written for that state. I can't say from this code how often that happens, but the imbalance is real, and the class that makes the connections is the right one to undo them.

The cause is partly the shape of the code. Each button carries the same null test, the same UIEventListener.Get call and the same delegate assignment, written out five times, and the two lists repeat the cell path and subscription. Adding a matching release in that style would mean five more blocks and two more subscriptions to keep aligned by eye. So I want one small private method for attaching a click, one for releasing it, and the same pair for a loop list, sitting next to each other so that a change to one half is hard to make without seeing the other.

AttachClick takes the button and returns its listener, or null if the button is null. The optional nature of the buttons has to survive, because today a prefab without synBN simply skips the hook-up. The listener fields are public, so they stay as they are, with the same names and types, and setup assigns them from the return value. One small difference is that a missing button now explicitly writes null to its listener field instead of leaving it untouched; on a first setup the field is null anyway.

On attach, onClick keeps being assigned with a plain equals sign, not added to. That replaces whatever the listener held before, exactly as now, and switching to an addition could make one press fire two actions. The lists keep their addition, since the present code deliberately joins existing subscribers instead of replacing them. That difference is worth keeping visible, so the comment explaining it moves along with the line into AttachLoopList.

On release I remove only the popup's own delegate in both cases. Setting onClick to null would be shorter, but the listener fields are public and a subclass or some other class may add its own handler after setup; wiping that out would be a new effect nobody asked for. Building a fresh delegate for the removal is fine, because C# compares delegates by target and method, so a new VoidDelegate over the same ButtonClickHandler on the same popup matches the one attached earlier. That also holds when a subclass overrides the handler, since both delegates resolve to the same override.

Take a prefab that has okBN, with nobody else attached. After setup, okBNListener.onClick holds the popup's ButtonClickHandler, and that is true both now and afterwards. Under the present teardown the listener still holds that handler and okBNListener still refers to it. Under the new teardown the handler is taken off, so onClick becomes null, and okBNListener is null too.

Take list with one outside subscriber already on onContentUpdate. Setup brings it to two subscribers in either version. The present teardown leaves two, one of them the popup whose list field has just been emptied. The new teardown leaves one, the outsider. Without the outside subscriber, the counts after teardown are one today and zero afterwards.

Order inside teardown is the one place where a careless version would quietly do nothing. The list releases read this.list and this.sourceList, so they must run before those fields are set to null; the releases therefore go at the very start of OnCellDestroyed. The button releases work from the listener fields, which nothing else in teardown clears, so ReleaseClick takes the field by reference and empties it itself. The lists need no such thing because their fields are already cleared further down.

Teardown can also run when there is little to release. If setup never happened, all seven fields are null and every release must pass harmlessly, so both release methods test for null first. The same test covers the case where Unity has already destroyed the listener or panel, since a destroyed component compares equal to null. In that case the handler is left on an object that can no longer raise anything, and the listener field is still emptied because the assignment sits outside the test.

The lists have no null check on attach today: the code dereferences them straight after the lookup, and a comment says the prefab must contain both. I leave that alone. AttachLoopList fails in the same way on a missing list, which is better than a popup that opens with a silently dead material list. The cell paths are passed in unchanged, and the path is still set before the subscription is made.

For callers, very little moves. EquipSynthesisPopup derives from this class and reaches setup through base.Initialite with HomeButtonType.NONE and null, and that signature stays. What a subclass could notice is that the listener fields are null once the base teardown has run, and that the popup's handlers no longer fire after it. Whether any subclass reads a listener field that late is still to be checked, though it would be an odd thing to rely on. The header comment also has to change, because it describes teardown as only clearing references.

A test should set up the popup on a prefab with all five buttons and both lists, then tear it down and assert that each listener kept aside by the test no longer carries the popup's handler and that each list has lost exactly one subscriber. It should repeat this with a foreign handler added to one button and one list and check that both survive. Two smaller cases complete it: a prefab without synBN sets up and tears down cleanly, and pressing each button before teardown still reaches ButtonClickHandler once.

@@ -4,7 +4,8 @@
  * target icon, a material list, a compose panel with four group cells and a cost line, and an
  * origin panel with a source list and an empty label. Initialite loads the prefab, resolves each
  * piece by path under its side, attaches five buttons to ButtonClickHandler and attaches two loop
- * lists to OnContentUpdate. OnCellDestroyed clears the references before the base cleanup runs.
+ * lists to OnContentUpdate. OnCellDestroyed takes those seven handlers off again and clears the
+ * references, listeners included, before the base cleanup runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,38 +126,20 @@
 		this.descTxt = ObjectUtil.Find<UILabel>("leftSpt/descTxt", t);
 		this.tipTxt = ObjectUtil.Find<UILabel>("leftSpt/tipTxt", t);
 		this.okBN = ObjectUtil.Find<UIZoomButton>("leftSpt/okBN", t);
-		if (this.okBN != null)
-		{
-			this.okBNListener = UIEventListener.Get(this.okBN.gameObject);
-			this.okBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		}
+		this.okBNListener = this.AttachClick(this.okBN);
 		this.synBN = ObjectUtil.Find<UIZoomButton>("leftSpt/synBN", t);
-		if (this.synBN != null)
-		{
-			this.synBNListener = UIEventListener.Get(this.synBN.gameObject);
-			this.synBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		}
+		this.synBNListener = this.AttachClick(this.synBN);
 		this.closeBtn = ObjectUtil.Find<UIZoomButton>("leftSpt/closeBtn", t);
-		if (this.closeBtn != null)
-		{
-			this.closeBtnListener = UIEventListener.Get(this.closeBtn.gameObject);
-			this.closeBtnListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		}
+		this.closeBtnListener = this.AttachClick(this.closeBtn);
 		this.rightSpt = ObjectUtil.Find<Transform>("rightSpt", t);
 		this.nameTxt1 = ObjectUtil.Find<UILabel>("rightSpt/nameTxt1", t);
 		this.targetIcon = ObjectUtil.Find<UIItemIcon>("rightSpt/targetIcon", t);
 		// list and sourceList are dereferenced right after lookup with no null check, so the
 		// prefab must contain both.
 		this.list = ObjectUtil.Find<UILoopDraggablePanel>("rightSpt/List", t);
-		this.list.PrefabPath = "Cell/EquipSynthesisPopup_List_Cell";
-		// The += adds to the existing subscribers of this list instead of replacing them.
-		this.list.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
+		this.AttachLoopList(this.list, "Cell/EquipSynthesisPopup_List_Cell");
 		this.okBN2 = ObjectUtil.Find<UIZoomButton>("rightSpt/okBN2", t);
-		if (this.okBN2 != null)
-		{
-			this.okBN2Listener = UIEventListener.Get(this.okBN2.gameObject);
-			this.okBN2Listener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		}
+		this.okBN2Listener = this.AttachClick(this.okBN2);
 		this.composePanel = ObjectUtil.Find<Transform>("rightSpt/composePanel", t);
 		this.synGroup = ObjectUtil.Find<UIGroup>("rightSpt/composePanel/synGroup", t);
 		this.sysgcell2 = ObjectUtil.Find<UIGroupContents>("rightSpt/composePanel/synGroup/sysgcell2", t);
@@ -169,28 +152,82 @@
 		this.priceTxt = ObjectUtil.Find<UILabel>("rightSpt/composePanel/priceTxt", t);
 		this.originPanel = ObjectUtil.Find<Transform>("rightSpt/originPanel", t);
 		this.sourceList = ObjectUtil.Find<UILoopDraggablePanel>("rightSpt/originPanel/sourceList", t);
-		this.sourceList.PrefabPath = "Cell/EquipSynthesisPopup_SourceList_Cell";
 		// Both loop lists feed the same OnContentUpdate, so that one method handles refreshes from
 		// two lists built from different cell prefabs.
-		this.sourceList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
+		this.AttachLoopList(this.sourceList, "Cell/EquipSynthesisPopup_SourceList_Cell");
 		this.tipTxt2 = ObjectUtil.Find<UILabel>("rightSpt/originPanel/tipTxt2", t);
 		this.nullTxt = ObjectUtil.Find<UILabel>("rightSpt/originPanel/nullTxt", t);
 		// Right-side close button, distinct from closeBtn on the left; each gets its own listener
 		// but the same handler.
 		this.closeBN = ObjectUtil.Find<UIZoomButton>("rightSpt/closeBN", t);
-		if (this.closeBN != null)
-		{
-			this.closeBNListener = UIEventListener.Get(this.closeBN.gameObject);
-			this.closeBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		}
+		this.closeBNListener = this.AttachClick(this.closeBN);
 		this.maskSpt = ObjectUtil.Find<UIWidget>("maskSpt", t);
 		// Base setup comes last, after every field has been assigned.
 		base.Initialite(buttonType, tips);
 	}
 
+	/// <summary>
+	/// Sends the clicks of a button to ButtonClickHandler. Returns its listener, or null when the
+	/// prefab has no such button.
+	/// </summary>
+	private UIEventListener AttachClick(UIZoomButton button)
+	{
+		if (button == null)
+		{
+			return null;
+		}
+		UIEventListener listener = UIEventListener.Get(button.gameObject);
+		listener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+		return listener;
+	}
+
+	/// <summary>
+	/// Undoes AttachClick and clears the listener field. Handlers added by others stay on the
+	/// listener.
+	/// </summary>
+	private void ReleaseClick(ref UIEventListener listener)
+	{
+		if (listener != null)
+		{
+			listener.onClick -= new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+		}
+		listener = null;
+	}
+
+	/// <summary>
+	/// Sets the cell prefab of a loop list and sends its refreshes to OnContentUpdate. The list
+	/// must exist.
+	/// </summary>
+	private void AttachLoopList(UILoopDraggablePanel loopList, string cellPath)
+	{
+		loopList.PrefabPath = cellPath;
+		// The += adds to the existing subscribers of the list instead of replacing them.
+		loopList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
+	}
+
+	/// <summary>
+	/// Undoes the subscription made by AttachLoopList; other subscribers of the list stay.
+	/// </summary>
+	private void ReleaseLoopList(UILoopDraggablePanel loopList)
+	{
+		if (loopList != null)
+		{
+			loopList.onContentUpdate -= new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
+		}
+	}
+
 	protected override void OnCellDestroyed()
 	{
-		// Only the component fields are cleared; the listener fields keep their values.
+		// Handlers come off first, while list and sourceList still point at their panels.
+		// ReleaseClick also clears the listener field it is given.
+		this.ReleaseClick(ref this.okBNListener);
+		this.ReleaseClick(ref this.synBNListener);
+		this.ReleaseClick(ref this.closeBtnListener);
+		this.ReleaseClick(ref this.okBN2Listener);
+		this.ReleaseClick(ref this.closeBNListener);
+		this.ReleaseLoopList(this.list);
+		this.ReleaseLoopList(this.sourceList);
+		// The component fields are cleared after that.
 		this.leftSpt = null;
 		this.itemIcon = null;
 		this.nameTxt = null;
